When an edited offer collection is converted for the external integration service, the removed IDs are copied over as they stand. An ID that was recorded twice goes out as two deletions. An offer that is still among the items while its ID is also removed goes out as both an update and a deletion, so the request contradicts itself. Each removed offer should be sent as a single deletion, in the order in which the IDs were first recorded, and never as an update as well. Everything else in the request should stay as it is.

TransformToCUDList treats the items of the collection and its RemovedIds as two unrelated inputs. The loop over the items looks only at the Id node of each item: a set node with a positive or null value leads to an update, and anything else leads to a create. After the loop, a separate block copies every entry of model.RemovedIds into DeletedEntities. Neither part looks at what the other has done, and the comment above the removal block says openly that repeats are not filtered.

This leaves two gaps in the contract that goes out. The first is repetition: if an ID stands twice in RemovedIds, DeletedEntities holds it twice. The second is contradiction: if an offer is still in model.Value while its ID is in RemovedIds, the same offer is in ExistingEntities and in DeletedEntities. How the receiving service reacts is not something I can settle from here. Probably it either applies a useless update before the deletion, or deletes first and then fails to find the offer that it has to update. Neither outcome is worth relying on, and the converter already holds both pieces of information.

Take a collection whose items have the Ids 8 and 9, with RemovedIds holding 8, 8 and 5. Under the present lines, both items pass the positive-Id test, so ExistingEntities receives updates for 8 and 9, and DeletedEntities receives 8, 8 and 5. Under the new lines, ExistingEntities receives only the update for 9, and DeletedEntities receives 8 and 5. The request then says one thing about offer 8, and says it once.

When the two inputs disagree, I have to choose a winner, and I let the removal win. An entry in RemovedIds is an explicit statement about the offer, whereas its presence in the items may only mean that the item was not taken out of the list. Sending both can hardly be meant to keep the offer, since a deletion goes out today in that case as well. Letting the update win would silently drop a deletion that is sent now, which is a much bigger change of meaning than dropping an update to an offer that is being deleted.

The items are processed before the removal block, so the loop needs the removed IDs earlier than they are read today. I could move the whole removal block above the loop and fill a lookup as a side effect, but that shifts a good deal of allocation code for little gain. Instead, I gather the IDs once at the start in CollectRemovedOfferIds. The loop uses that list to check updates, and the removal block uses the same list to fill DeletedEntities. Both places then work from one set of IDs and cannot drift apart.

CollectRemovedOfferIds returns a List<long> and not a HashSet<long>, because the order matters. The removal block sends IDs in their recorded order today, and I want to keep that order for the distinct ones, whereas a set makes no promise about enumeration order. The price is a linear Contains, both while collecting and for each item with a positive Id. These collections come from an edited model, so they are probably short, and a second structure just for lookups does not seem justified. System.Collections.Generic is the only namespace that the list needs.

The check belongs inside the update branch and not in front of the whole classification. Only an offer that would be sent as an update can contradict a deletion in the way described. An item with Id -1 is a create today, and it stays one even if -1 happens to be in RemovedIds. I do not want to start swallowing new offers because of a placeholder value. That entry in RemovedIds is also still copied, because filtering out IDs that are not positive would be a different decision.

A null Id needs care, because the branch condition deliberately accepts it: the example in the comment says that the Ids 8 and null give two updates. Reading the inner value without a check would throw for such an item. The new condition therefore tests item.Value.Id.Value.HasValue first and looks the ID up only when there is one. An item with a set node and a null value cannot match any removed ID, so it remains an update exactly as now.

The null result also has to survive. The method returns null when there is nothing to send, and the comment about the result and its sublists says that they are created only when they are needed. CollectRemovedOfferIds always returns a list, which is empty when RemovedIds is null or has no entries, so the removal block now tests removedIds.Count > 0. That is true in exactly the cases where the old pair of tests was true, since removing repeats never empties a list that had entries. An item that is skipped always has its ID in that list, so a skip can never turn a request with content into null. If the only item has Id 8 and RemovedIds holds 8, the result carries the single deletion and no ExistingEntities part at all.

I leave one related case alone: two items with the same positive Id still give two updates. The two items may hold different field values, and nothing here says which of them should count, so picking one could lose an edit. Repeated removed IDs do not have that problem, because two equal longs carry no information beyond the first.

For callers, the signature and the return type stay the same. Other parts of the adapter, such as the create and update conversions, assign the result of a TransformToCUDList overload directly to a contract property, and such assignments compile as before. ConnectModelsAdapter is a partial class with many sibling conversions, so the new method is private and has the word Offer in its name, which makes a clash with another member unlikely. The header comment and the classification comment both describe the sorting, while the summary only names the method, so each of the three has to mention the new rule.

A test should pin down the mixed example first: items 8 and 9 with removed IDs 8, 8 and 5 give one update for 9 and the deletions 8 and 5 in that order. A second test should use an item with a null Id and an item with Id -1 next to a removed ID 5, and expect one update, one create and one deletion, which guards the null handling. A third should cover removed IDs on a model without a value, which must still produce deletions. The last should check that a model with no items and an empty RemovedIds still gives null.

@@ -1,8 +1,9 @@
 /*
  * Converts an edited collection of offer nodes into one offer CUD list contract and, in the other
  * direction, delegates mapping such a contract onto a node list to ModelsAdapterHelper. Each item
- * lands in ExistingEntities or NewEntities by its Id, and each removed ID lands in
- * DeletedEntities. Each part is allocated only on first use.
+ * lands in ExistingEntities or NewEntities by its Id, and each distinct removed ID lands once in
+ * DeletedEntities. An existing offer whose ID is also removed is sent only as a deletion. Each
+ * part is allocated only on first use.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.SOA;
@@ -24,7 +25,9 @@
 	{
 		#region TransformToCUDList method
 		/// <summary>
-		/// Method for TransformToCUDList
+		/// Method for TransformToCUDList. Sorts the offers into creates, updates and deletions; a
+		/// removed ID is sent as one deletion and takes precedence over an update of the same
+		/// offer.
 		/// </summary>
 		/// <param name="model">Model parameter</param>
 		/// <returns>Returns OfferExternalIntegrationCUDListDataContract</returns>
@@ -36,6 +39,10 @@
 
 			if (model != null)
 			{
+				// Gathered before the items are sorted, because an update must not be sent for an
+				// offer that is also removed.
+				List<long> removedIds = CollectRemovedOfferIds(model);
+
 				if (model.HasValue)
 				{
 					foreach (var item in model.Value)
@@ -43,9 +50,18 @@
 						// A set Id node whose value is positive or null makes the item an update
 						// via TransformToUpdate; zero, a negative value or an unset node makes it
 						// a create via TransformToCreate. Example: Ids 8 and null give two
-						// updates, and Id -1 gives one create.
+						// updates, and Id -1 gives one create. An update is left out when its Id is
+						// among the removed IDs: with 8 removed, the same three Ids give one update
+						// and one create.
 						if ((item.Value.Id.HasValue) && (item.Value.Id.Value > 0 || !item.Value.Id.Value.HasValue))
 						{
+							// The removal block below sends the deletion for this offer. A null Id
+							// matches no removed ID, so such an item always stays an update.
+							if (item.Value.Id.Value.HasValue && removedIds.Contains(item.Value.Id.Value.Value))
+							{
+								continue;
+							}
+
 							// The result is created by whichever branch or the removal block is
 							// reached first; its sublists are only created alongside their first
 							// entry.
@@ -75,9 +91,9 @@
 						}
 					}
 				}
-				// Checked independently of HasValue; each ID is copied as it stands, in order, and
-				// repeats are not filtered.
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+				// Checked independently of HasValue; each distinct ID is sent once, in the order in
+				// which the IDs were first recorded.
+				if (removedIds.Count > 0)
 				{
 					if (result == null)
                     {
@@ -88,7 +104,7 @@
                         result.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
                         result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
-					foreach (var item in model.RemovedIds)
+					foreach (var item in removedIds)
 					{
 						result.DeletedEntities.Add(item);
 					}
@@ -97,6 +113,31 @@
 			return result;
 		}
 		#endregion TransformToCUDList method
+
+		#region CollectRemovedOfferIds method
+		/// <summary>
+		/// Method for collecting the removed offer IDs without repeats
+		/// </summary>
+		/// <param name="model">Model parameter, not null</param>
+		/// <returns>Returns the distinct removed IDs in order of first occurrence, or an empty list when there are none</returns>
+		private static List<long> CollectRemovedOfferIds(OfferExternalIntegrationModelValueNodeCollectionValueNode model)
+		{
+			var removedIds = new List<long>();
+
+			if (model.RemovedIds != null)
+			{
+				foreach (var id in model.RemovedIds)
+				{
+					// The first occurrence decides the position; later ones are dropped.
+					if (!removedIds.Contains(id))
+					{
+						removedIds.Add(id);
+					}
+				}
+			}
+			return removedIds;
+		}
+		#endregion CollectRemovedOfferIds method
 
 		#region Transform List method
 		/// <summary>
